Today the connection table only tells its subscribers that something changed, and then hands over every socket on the machine. Anyone who wants to know which connection just opened, which one closed, or which one moved from SYN_SENT to ESTAB or TIME_WAIT has to keep the previous table and compare it themselves, once a second. The class already reads both tables, so it should report this itself. Add three events, ConnectionOpened, ConnectionClosed and ConnectionStateChange, each carrying only the connections concerned. ConnectionChange must keep behaving exactly as it does now.

Once a second, ReadTable builds a fresh List of TCPUDPConnection from the four /proc/net files. It then turns that list into one string, with a line per connection made of protocol, local address, remote address, state and PID. It compares that string with lastTable and raises ConnectionChange with the whole list when they differ. That is all a subscriber learns: the table is different. There is no way to tell from the event which entries are new, which have gone and which only changed state. A consumer that wants to log "connection opened to X" or drop a row from its view must keep its own copy of the last table and diff it on every event. The class throws away exactly the information that would make this easy, because lastTable is a flat string.

I want per-connection events next to ConnectionChange, raised from the same read. I will reuse the existing d_ChangeEvent delegate and give each event a List of TCPUDPConnection, as ConnectionChange already does. Subscribers then handle them the same way, and I add no new delegate type for callers to learn. ConnectionChange itself stays exactly as it is. It still fires when the ordered key string differs, with the same list object, before anything new happens. The new events are raised after it, inside the same `if (text != lastTable)` block. When the string is unchanged, the table is identical entry for entry, so there is nothing to diff and the cost of an idle second does not grow.

The core question is what identifies "the same connection" across two reads. The key string cannot serve: it includes State and PID, so a connection going from ESTAB to TIME_WAIT would look like one connection closing and another opening. The socket inode in f[9] looks tempting, but the kernel shows inode 0 for TIME_WAIT entries and orphaned sockets. Keying on it would merge all of those into one, and ESTAB to TIME_WAIT would again look like close plus open. So I define a connection as its protocol together with its local and remote end. For TCP that is the four-tuple, which stays fixed through SYN_SENT, ESTAB and TIME_WAIT until the entry disappears. A LISTEN socket gets a remote of IPAddress.Any port 0 from ReadFile, so its identity is stable too. It is also distinct from the accepted connections on the same port, which carry a real remote end.

Some sockets really do share all three parts. The typical case is several UDP sockets bound to one port. ReadFile never sets a remote or a state for UDP, so they collapse to the same identity. For these I append a count in table order: the first keeps the plain identity and the next ones get " #2", " #3" and so on. If two such sockets swap places in /proc, the identities stay the same and nothing is reported, which is right, because the set did not change. If one of them goes away, the "#2" identity disappears and ConnectionClosed reports the object that stood at that position in the previous read. That object may carry the PID of the socket that is still there. I accept that limit. Without the inode there is nothing better to tell such sockets apart, and the alternative of adding PID to the identity would report a false close and reopen every time ownership of a shared socket moves to another process in SocketOwners.

To diff, I keep two parallel lists: the connections of the last read that changed the table, and the identity of each at the same index. I use lists rather than a dictionary on purpose. Opened and changed connections come out in the order of the new table, and closed ones in the order of the old one, so a consumer gets the same ordering it sees in ConnectionChange. A dictionary built from the old lists gives the lookups, and a HashSet of the new identities answers "is it still there". HashSet lives in System.Collections.Generic, which the file already imports.

A connection whose identity is new goes into the opened list. One whose identity is old but whose State differs from the old object's State goes into the changed list, which is raised with the new object. An old identity missing from the new set goes into the closed list, which is raised with the old object, since there is no new one. A PID or process name change alone is not reported as a state change. The event is about the TCP state, and UDP sockets never get a State, so they can never appear in it.

I raise ConnectionClosed first, then ConnectionOpened, then ConnectionStateChange, and each only when its list is not empty. Firing empty lists every time the ordering of /proc changes would be noise. Closed before opened lets a consumer free a row before another row arrives.

One subtle point is ownership of the list. ConnectionChange hands its subscribers the table itself, and a handler may sort or filter it. If I stored that same list as the previous table, a handler could silently corrupt the next comparison. So before raising ConnectionChange I take a shallow copy. The diff and the stored state both use that copy, which no handler ever receives. The TCPUDPConnection objects are shared, but this class never changes them after ReadFile fills them.

The first read deserves a decision. The previous lists start empty, so on the first read every socket on the machine is reported through ConnectionOpened. I think that is correct and want it documented on the constructor. ConnectionChange likewise delivers the full first table, since lastTable starts as an empty string. A consumer that only listens to opened and closed events can then build a complete picture without also handling ConnectionChange. Suppressing the first batch would leave such a consumer blind to everything that was open at start.

Concurrency needs no new mechanism. Everything runs inside ReadTable behind the Interlocked.Exchange guard on reading, so only one callback at a time touches lastIds and lastConnections. The events are raised on the timer thread, as ConnectionChange already is.

Here is an example. Take a /proc/net/tcp line whose local field is 0100007F:1F90, whose remote field is 0100007F:C350 and whose st is 01. ParseEndPoint gives 127.0.0.1 port 8080 and 127.0.0.1 port 50000, and the state is ESTAB. On the next read the same line has st 06. Today both reads raise ConnectionChange with the full list and nothing more. With the new lines, the read where the entry first shows up also raises ConnectionOpened with that entry. The read where st becomes 06 raises ConnectionStateChange with the entry whose State is TIME_WAIT. The read where the line is gone raises ConnectionClosed with that same TIME_WAIT object. A listener on 0.0.0.0:8080 next to it produces no state change, because its identity and its LISTEN state both stay put.

The documentation has to follow. The class summary mentions only ConnectionChange and needs to name the three new events and what each list holds. The constructor comment should say that the first read reports everything as opened. The new helpers get summaries that explain the identity rule and the count for duplicates, because that rule is the one thing a future reader could easily get wrong.

A test should pin down several things. A TCP entry that moves from SYN_SENT to ESTAB to TIME_WAIT must produce one opened, two state changes and one closed, never a close followed by an open. Two UDP sockets on one port swapping order must raise nothing beyond ConnectionChange. A reordered but otherwise identical table must raise ConnectionChange and no new event. ConnectionChange must still receive the same list object and fire under the same condition as before. A handler that clears the list it gets from ConnectionChange must not change what the next read reports as opened or closed.

@@ -12,11 +12,17 @@
     /// <summary>
     /// The TCP and UDP sockets of this machine, read from /proc/net about once a second.
     /// ConnectionChange is raised with a List of TCPUDPConnection whenever the table changed.
+    /// ConnectionClosed, ConnectionOpened and ConnectionStateChange are raised after it, each with a
+    /// List of TCPUDPConnection that holds only the connections concerned: those of the last read that
+    /// are gone, those that appeared since the last read, and those whose TCP state moved on.
     /// </summary>
     public class TCPUDPConnections
     {
         public delegate void d_ChangeEvent(object o);
         public event d_ChangeEvent ConnectionChange;
+        public event d_ChangeEvent ConnectionOpened;
+        public event d_ChangeEvent ConnectionClosed;
+        public event d_ChangeEvent ConnectionStateChange;
 
         /// <summary>
         /// Names of the kernel's TCP states, indexed by the st column of /proc/net/tcp.
@@ -28,10 +34,17 @@
 
         private Timer reader;
         private string lastTable = "";
+
+        /// <summary>
+        /// The connections of the last read that changed the table, and the identity of each at the same index.
+        /// </summary>
+        private List<TCPUDPConnection> lastConnections = new List<TCPUDPConnection>();
+        private List<string> lastIds = new List<string>();
         private int reading = 0;
 
         /// <summary>
         /// The first read comes a second after construction, once the owner has subscribed.
+        /// It reports every socket already there as opened, since nothing was there before it.
         /// </summary>
         public TCPUDPConnections()
         {
@@ -63,16 +76,97 @@
                 if (text != lastTable)
                 {
                     lastTable = text;
+                    // The handlers of ConnectionChange get the table itself and may change it.
+                    List<TCPUDPConnection> current = new List<TCPUDPConnection>(table);
                     if (ConnectionChange != null)
                     {
                         ConnectionChange(table);
                     }
+                    RaiseConnectionEvents(current);
                 }
             }
             finally
             {
                 reading = 0;
             }
+        }
+
+        /// <summary>
+        /// Compares the table with the last one that changed and raises ConnectionClosed,
+        /// ConnectionOpened and ConnectionStateChange, each only when it has a connection to report.
+        /// Closed connections are the objects of the last read, the others those of this one.
+        /// </summary>
+        private void RaiseConnectionEvents(List<TCPUDPConnection> table)
+        {
+            List<string> ids = Identities(table);
+            Dictionary<string, TCPUDPConnection> before = new Dictionary<string, TCPUDPConnection>();
+            for (int i = 0; i < lastIds.Count; i++)
+            {
+                before.Add(lastIds[i], lastConnections[i]);
+            }
+            HashSet<string> now = new HashSet<string>(ids);
+
+            List<TCPUDPConnection> opened = new List<TCPUDPConnection>();
+            List<TCPUDPConnection> changed = new List<TCPUDPConnection>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                TCPUDPConnection old;
+                if (!before.TryGetValue(ids[i], out old))
+                {
+                    opened.Add(table[i]);
+                }
+                else if (old.State != table[i].State)
+                {
+                    changed.Add(table[i]);
+                }
+            }
+            List<TCPUDPConnection> closed = new List<TCPUDPConnection>();
+            for (int i = 0; i < lastIds.Count; i++)
+            {
+                if (!now.Contains(lastIds[i]))
+                {
+                    closed.Add(lastConnections[i]);
+                }
+            }
+
+            lastConnections = table;
+            lastIds = ids;
+            if (closed.Count > 0 && ConnectionClosed != null)
+            {
+                ConnectionClosed(closed);
+            }
+            if (opened.Count > 0 && ConnectionOpened != null)
+            {
+                ConnectionOpened(opened);
+            }
+            if (changed.Count > 0 && ConnectionStateChange != null)
+            {
+                ConnectionStateChange(changed);
+            }
+        }
+
+        /// <summary>
+        /// One identity per connection, at the same index as in the table. A connection is its
+        /// protocol with its local and remote end, so it keeps its identity while its state or
+        /// owner changes, from SYN_SENT through ESTAB to TIME_WAIT. Sockets that share all three,
+        /// such as UDP sockets bound to one port, are told apart by a count in the order of the table.
+        /// </summary>
+        private static List<string> Identities(List<TCPUDPConnection> table)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (TCPUDPConnection c in table)
+            {
+                string id = c.Protocol + " " + c.LocalAddress + " " + c.RemoteAddress;
+                string unique = id;
+                for (int n = 2; taken.Contains(unique); n++)
+                {
+                    unique = id + " #" + n;
+                }
+                taken.Add(unique);
+                ids.Add(unique);
+            }
+            return ids;
         }
 
         private static void ReadFile(string path, string protocol, Dictionary<string, int> owners, List<TCPUDPConnection> table)
